The settings code can switch the automatic start of the upgrade program after an exception on or off, but nothing lets a caller ask whether it is on at the moment. A settings screen therefore cannot show the true state, and finding out means writing the value again, which needs administrator rights.

Please provide a public way to ask whether automatic start is enabled for this installation. It should change nothing on the machine and need no write access. It should say no when the setting is missing or names another installation's upgrade program. Switching on and off must keep working exactly as today.

SetUpgradeAutoStart is a one-way operation. It opens HKEY_LOCAL_MACHINE, gets the .NETFramework subkey, and either stores the path of Upgrade.exe under AutoUpgrade or deletes that value. It returns void, and the method offers no way to learn which of the two states the machine is in. Any screen that offers this as a checkbox has to guess the starting position, or keep its own copy of the answer, which goes stale as soon as something else touches the registry.

Calling the setter to force a known state is not a substitute for reading. CreateSubKey creates the key when it is absent and throws without write access to HKEY_LOCAL_MACHINE, as the comment beside it already says. Someone running without elevation who only wants to look at the setting would get an exception, and someone with elevation would alter the machine in order to find out what it held. The question needs its own read-only path.

I want a public GetUpgradeAutoStart next to the setter, returning a bool. The pair then reads naturally: the bool passed to one has the same meaning as the bool returned by the other. I consider returning the raw registry string instead, but then every caller has to know how the path is composed and compare it, and that knowledge belongs where the path is written.

The hard part is not the read but looking in the right place. The setter picks a registry view from SystemInfo.Is64BitAddress and then picks the subkey path from that view: Software\Microsoft\.NETFramework for the 32-bit view, and the Wow6432Node path otherwise. If the query repeats that choice by hand, the two copies can drift, and a query that looks under the wrong key reports off while the setting is on. So I move the choice into one private helper, OpenMachineRootKey, which returns the opened root key and hands back the matching subkey path through an out parameter. Both methods go through it.

What differs between the two stays in the methods themselves. The setter keeps CreateSubKey, because it must be able to create the key. The query uses OpenSubKey with only the path, which opens for reading and returns null when the key does not exist. A null key means nothing has been registered there, so the answer is false, and the key is not created as a side effect. I put both keys in using statements in the query, because it has an early return and the handles should be released on that route too; a using statement accepts a null resource, so the missing key causes no trouble there.

The value name and the file path also need a single source. The name becomes a private constant that still holds AutoUpgrade, and the path becomes a small private property, AutoStartFilePath, that still evaluates RunDirectory followed by \Upgrade.exe. I deliberately leave that expression alone. RunDirectory is documented as ending with a separator, so the result contains a doubled separator, and tidying it would change what gets stored on machines. Other code in the program joins RunDirectory with a leading backslash too, for example for its log path, so the doubled form is an established habit here, and Windows tolerates it.

The doubled separator does matter for the comparison. Take a run directory of C:\App\Upgrade\. Under the present lines, SetUpgradeAutoStart(true) stores C:\App\Upgrade\\Upgrade.exe, and there is no call that tells anyone so. With the new lines the same call stores the same text, and GetUpgradeAutoStart returns true. If an installer or an administrator has written C:\App\Upgrade\Upgrade.exe by hand, that names the same file, so a plain string comparison giving false would be misleading. I therefore reduce doubled backslashes to single ones on both sides and compare with OrdinalIgnoreCase, since Windows paths are normally not case-sensitive.

I also consider Path.GetFullPath for that normalisation. It would handle more spellings, but it throws on some malformed strings, and the registry value is free text that this code does not control. A query meant to fill in a checkbox should not fail because someone stored rubbish there. Replacing the separators cannot throw on a non-null string, and it treats a network path the same way on both sides, so the comparison stays fair in that case as well.

Next comes the question of whose setting it is. The value lives under HKEY_LOCAL_MACHINE, so all copies of the program on one machine share it. If it holds D:\Other\\Upgrade.exe while this copy runs from C:\App\Upgrade\, automatic start is on for the other copy and not for this one, and the query returns false. Treating any non-empty value as on would be simpler, but it would tell the user that this program starts after an exception when a different one does. The setter's disabling branch still removes whatever value is there, and I leave that behaviour as it is.

A value that is absent comes back from GetValue as null, and one of a non-string type becomes null through the as string conversion. Both end in false, with no exception. If the account is refused even read access to the key, OpenSubKey throws and I let that reach the caller. Answering false there would present a failure to look as if it were a known state. That should be rare, because ordinary accounts can normally read this part of the registry.

For existing callers nothing moves: the setter keeps its signature, opens the same view and path, writes the same value, deletes with the same tolerance for a missing value, and closes the subkey before the root. The comment at the top of the file says that other members switch the registry value, so it should now mention reading it as well.

Tests should pin the round trip: on after enabling, off after disabling, and off when the key or value is missing. They should also cover a single-separator or differently cased path giving true, another directory giving false, and the stored text remaining identical to today's. Because these touch the machine hive, the writing cases need an elevated account and must restore the earlier value. One case should run the query without elevation to confirm that it works and leaves no new key behind.

@@ -5,8 +5,8 @@
  * tool data, and the result is stored in AppCollection and as MainAppConfig. Extended applications
  * are added the same way, but an ordinary extension that fails goes into ErrorCollection instead.
  * After that it works out each application's cache and policy directories and loads user and
- * unified settings. Other members save those settings, switch an auto-upgrade registry value and
- * delete directories.
+ * unified settings. Other members save those settings, set or read an auto-upgrade registry value
+ * and delete directories.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         internal const string UPGRADE_PROCESS_SIGN = "UpgradeProcess";
 
         /// <summary>
+        /// 注册表中登记自动启动升级程序的值名
+        /// </summary>
+        private const string AUTO_START_VALUE_NAME = "AutoUpgrade";
+
+        /// <summary>
         /// Runs before any member is used, so RunDirectory is already set when InitBizData and the
         /// registry and directory helpers build paths from it. StartMode starts at the enum's zero
         /// value.
@@ -96,6 +101,14 @@
         internal static string RunDirectory { get; private set; }
 
         /// <summary>
+        /// 登记到注册表中的升级程序文件路径
+        /// </summary>
+        private static string AutoStartFilePath
+        {
+            get { return RunDirectory + @"\Upgrade.exe"; }
+        }
+
+        /// <summary>
         /// 本地用于存放客户端升级库文件的目录
         /// <remarks>位于当前用户的 Application Data 目录下</remarks>
         /// </summary>
@@ -251,33 +264,42 @@
         /// </summary>
         public static void SetUpgradeAutoStart(bool isAuto)
         {
-            // Gets the predefined HKEY_LOCAL_MACHINE handle and wraps it. The registry view is
-            // chosen by SystemInfo.Is64BitAddress rather than by the process bitness.
-            IntPtr myPreHandle = GetPreexistingHandle(RegistryHive.LocalMachine);  //先得到HKEY_LOCAL_MACHINE  
-            SafeRegistryHandle myHandle = new SafeRegistryHandle(myPreHandle, true);
-            RegistryView myRV = SystemInfo.Is64BitAddress ? RegistryView.Registry64 : RegistryView.Registry32;
-            RegistryKey myRootKey = RegistryKey.FromHandle(myHandle, myRV);  //再通过RegistryKey.FromHandle转换得到一个里面的Key从此可对Value进行操作 
-
-            RegistryKey myFramework = null;
-            // The subkey path depends on the view chosen above: the 32-bit view uses
-            // Software\Microsoft\.NETFramework, and the 64-bit view goes through Wow6432Node.
+            string myKeyPath;
+            RegistryKey myRootKey = OpenMachineRootKey(out myKeyPath);
             // CreateSubKey opens the key or creates it, and it throws without write access to
             // HKEY_LOCAL_MACHINE.
-            if (myRV == RegistryView.Registry32)
-                myFramework = myRootKey.CreateSubKey(@"Software\Microsoft\.NETFramework");
-            else
-                myFramework = myRootKey.CreateSubKey(@"Software\Wow6432Node\Microsoft\.NETFramework");
+            RegistryKey myFramework = myRootKey.CreateSubKey(myKeyPath);
             // When enabled, the AutoUpgrade value holds the path of Upgrade.exe in the run
             // directory. When disabled, the value is removed, and passing false means a missing
             // value does not throw.
             if (isAuto)
-                myFramework.SetValue("AutoUpgrade", RunDirectory + @"\Upgrade.exe");
+                myFramework.SetValue(AUTO_START_VALUE_NAME, AutoStartFilePath);
             else
-                myFramework.DeleteValue("AutoUpgrade", false);
+                myFramework.DeleteValue(AUTO_START_VALUE_NAME, false);
             // The subkey is closed before the root key that was opened from the wrapped predefined
             // handle.
             myFramework.Close();
             myRootKey.Close();
+        }
+
+        /// <summary>
+        /// 获取当前目录下的升级程序是否已设置为自动启用
+        /// </summary>
+        public static bool GetUpgradeAutoStart()
+        {
+            string myKeyPath;
+            using (RegistryKey myRootKey = OpenMachineRootKey(out myKeyPath))
+            using (RegistryKey myFramework = myRootKey.OpenSubKey(myKeyPath))
+            {
+                // Opened for reading only, so a missing key gives null and is not created.
+                if (myFramework == null) return false;
+                string myValue = myFramework.GetValue(AUTO_START_VALUE_NAME) as string;
+                if (string.IsNullOrEmpty(myValue)) return false;
+                // The value is shared by the whole machine, so only this copy's path counts.
+                // Doubled separators are reduced, because the stored path normally contains one.
+                return string.Equals(myValue.Replace(@"\\", @"\"),
+                    AutoStartFilePath.Replace(@"\\", @"\"), StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
         #endregion
@@ -509,6 +531,26 @@
                     break;
             }
             return preexistingHandle;
+        }
+
+        /// <summary>
+        /// 打开HKEY_LOCAL_MACHINE根节点
+        /// </summary>
+        /// <param name="myKeyPath">.NETFramework项相对根节点的路径</param>
+        /// <returns></returns>
+        private static RegistryKey OpenMachineRootKey(out string myKeyPath)
+        {
+            // Gets the predefined HKEY_LOCAL_MACHINE handle and wraps it. The registry view is
+            // chosen by SystemInfo.Is64BitAddress rather than by the process bitness.
+            IntPtr myPreHandle = GetPreexistingHandle(RegistryHive.LocalMachine);
+            SafeRegistryHandle myHandle = new SafeRegistryHandle(myPreHandle, true);
+            RegistryView myRV = SystemInfo.Is64BitAddress ? RegistryView.Registry64 : RegistryView.Registry32;
+            // The 64-bit view goes through Wow6432Node to reach the same 32-bit key.
+            if (myRV == RegistryView.Registry32)
+                myKeyPath = @"Software\Microsoft\.NETFramework";
+            else
+                myKeyPath = @"Software\Wow6432Node\Microsoft\.NETFramework";
+            return RegistryKey.FromHandle(myHandle, myRV);
         }
 
         /// <summary>
